Undoing an IIS deployment can leave pieces of it on the server. If removing the application pool fails, the website or web application is never touched. The self-signed certificate is only cleaned up after a website has been deleted, so a deployment that breaks before its site exists leaves the certificate behind. The undo should try every removal it is responsible for, even when one fails, and still fail at the end: a lone error unchanged, several reported together. A certificate must stay while a site the deployment created is still there. Existing applications must remain untouched.

This step exists to undo DeployIIS, so its value lies in how much it clears away when things have already gone wrong. Today Run is a straight sequence: it calls DeleteApplicationPool, returns early if the application existed, and otherwise calls either DeleteWebsite or DeleteWebApplication. Nothing in Run catches anything, so the first exception ends the whole undo and whatever comes later in the sequence stays on the server.

The second gap is where the certificate is handled. DeleteCertificate is called from the end of DeleteWebsite, and DeleteWebsite is only reached when Configuration.CreateWebsite is true. The comment in Run says DeployIIS sets that flag only after it has created a site. A certificate has to exist before a site can be bound to it, so DeployIIS probably installs and records it earlier than that. If the deployment then breaks while creating the site, the flag is still false, the undo takes the DeleteWebApplication branch, and the certificate is never considered.

The two gaps feed each other. In that same broken deployment the site may not exist at all, and asking IISHelper to delete an application from a missing site may well throw. Simply adding a certificate call after DeleteWebApplication would therefore risk being skipped in precisely the situation it is meant for. The removals need to be independent of each other first, and only then does moving the certificate out of DeleteWebsite do its job.

I could wrap each call in its own try block inside Run, but that repeats the same few lines four times and hides the sequence. One small helper that runs a removal, remembers an exception and says whether it succeeded keeps Run readable. Swallowing the exceptions is not an option: today a failure escapes Run, and the base class, which takes a neverFails argument, probably decides what to do with it. That decision should stay there, so I raise the failures once everything has been tried.

For a single failure I want the caller to get the very same exception, with its stack trace, so I rethrow it through ExceptionDispatchInfo instead of wrapping it. When more than one removal fails there is no single exception that tells the whole story, and throwing only the first would hide the others, so an AggregateException carries them all. That case is new for a caller: today a second failure cannot occur, because the first one stops the run.

The certificate is the one removal that must not be fully independent. If DeployIIS created a site and deleting that site fails, the site is still bound to the certificate, and uninstalling it would leave a half-working binding. At present the call sits after IISHelper.DeleteWebsite, so an exception there already protects the certificate, and I keep that protection. When CreateWebsite is false, no site created by the deployment holds the certificate, so it can go whatever happened to the web application. This assumes DeployIIS records a certificate only for a site it is creating itself, which is worth confirming there. DeleteCertificate should also do nothing when none was recorded, since it is now reached on the web application path too.

Take a run where ExistingApplication and CreateWebsite are both false, a certificate is recorded, and deleting the web application throws because the site is missing. Under the present lines the pool call runs, the exception leaves Run, and the certificate is still installed. Under the new lines the pool call runs, the application failure is remembered, the certificate is uninstalled, and then that same exception is thrown. If instead the pool call throws and CreateWebsite is true, today the website survives; afterwards the website and then its certificate are removed, and the pool's exception comes out at the end.

I leave the order of the pool and the application alone. The pool is attempted first, outside the ExistingApplication condition, and the existing comment explains why: a newly created pool must go even when the application was already there. When the application did exist, nothing but the pool is attempted, as now, and the certificate is not considered either. That keeps the undo away from a site that was in service before the deployment. A run without failures still returns true.

There is one naming trap. This code lives under a namespace with a segment called Action, so the bare name Action resolves to that namespace rather than to the delegate. I write System.Action in full and leave a comment so nobody shortens it later. System.Exception is qualified the same way for consistency. The header comment also has to change, because it describes only the pool and the site or application, and says nothing of the certificate or of what happens on failure.

Tests should pin down the combinations rather than the helper. A failing pool removal must still lead to the site or application being removed, and must surface as the original exception. A failing application removal with CreateWebsite false must still lead to the certificate being uninstalled. A failing website removal must leave the certificate in place. Two failures must arrive together, and with ExistingApplication true only the pool may be attempted. Since IISHelper is constructed inside the class, these probably need a real IIS instance or a replaceable helper, which I would not introduce here.

@@ -1,10 +1,14 @@
 /*
  * Undoes DeployIIS. It removes the application pool unless it existed before. Then, unless the
  * application existed, it deletes either the whole website, when DeployIIS created one, or only
- * the web application.
+ * the web application, and uninstalls the self-signed certificate that DeployIIS recorded. A
+ * removal that fails does not stop the rest, except that the certificate stays while a website
+ * created by DeployIIS is still there. Failures are thrown once everything has been tried.
  */
 using Microsoft.Web.Administration;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SOLROTIA.Console.Common.Business.Helper;
 using SOLROTIA.Console.Common.Business.Helper.IIS;
 
@@ -20,25 +24,18 @@
 
 	protected override bool Run()
 	{
+		var failures = new List<System.Exception>();
+
 		// This runs before the ExistingApplication check, so a newly created pool is removed even
 		// when the application itself was already there.
-		DeleteApplicationPool();
+		TryDelete(DeleteApplicationPool, failures);
 
-		if (Configuration.ExistingApplication)
+		if (!Configuration.ExistingApplication)
 		{
-			return true;
+			DeleteDeployedApplication(failures);
 		}
 
-		// DeployIIS sets CreateWebsite only after it creates a site, so an existing site is never
-		// deleted here.
-		if (Configuration.CreateWebsite)
-		{
-			DeleteWebsite();
-		}
-		else
-		{
-			DeleteWebApplication();
-		}
+		ThrowFailures(failures);
 		return true;
 	}
 
@@ -73,6 +70,25 @@
 		LogDone();
 	}
 
+	private void DeleteDeployedApplication(List<System.Exception> failures)
+	{
+		// DeployIIS sets CreateWebsite only after it creates a site, so an existing site is never
+		// deleted here.
+		if (Configuration.CreateWebsite)
+		{
+			// The certificate is removed only once the site that was bound to it is gone.
+			if (TryDelete(DeleteWebsite, failures))
+			{
+				TryDelete(DeleteCertificate, failures);
+			}
+			return;
+		}
+
+		TryDelete(DeleteWebApplication, failures);
+		// A deployment that failed before its site was created can still have left a certificate.
+		TryDelete(DeleteCertificate, failures);
+	}
+
 	private void DeleteWebApplication()
 	{
 		LogInfo($"Deleting IIS application '{Configuration.Arguments.WebApplicationName}'...");
@@ -89,7 +105,34 @@
 		IISHelper.DeleteWebsite(Configuration.WebsiteName);
 
 		LogDone();
-		// The certificate is removed after the site that was bound to it.
-		DeleteCertificate();
+	}
+
+	private static void ThrowFailures(List<System.Exception> failures)
+	{
+		if (failures.Count == 1)
+		{
+			// A single failure reaches the caller as it was thrown, stack trace included.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
+		if (failures.Count > 1)
+		{
+			throw new AggregateException(failures);
+		}
+	}
+
+	// System.Action is written in full because Action alone resolves to the enclosing namespace.
+	private static bool TryDelete(System.Action delete, List<System.Exception> failures)
+	{
+		try
+		{
+			delete();
+			return true;
+		}
+		catch (System.Exception exception)
+		{
+			failures.Add(exception);
+			return false;
+		}
 	}
 }
